A comments part may legally bind the spreadsheet namespace to a prefix, so that its root and children appear as x:comments and x:commentList. Today the comment list in such a part is not recognised: it is kept only as a generic node, and an address change after rows or columns move returns false and reaches no list. A comment list that belongs to the same namespace as the root should be recognised whatever prefix it carries, and address changes should be forwarded to it. Unprefixed lists must keep working, and same-named elements from other namespaces must stay generic.

The fault is in how GetElementData picks out the one child it treats specially. It takes reader.Name and compares it with the literal "commentList". XmlReader.Name is the qualified name, meaning prefix, colon and local name together, so the comparison only succeeds when the element is written without a prefix. XML does not give the prefix any meaning of its own; two documents that differ only in whether the spreadsheet namespace is the default one or bound to x say the same thing.

The consequence shows up later, in ChangeAddress. That method looks only at the commentList field and returns false when it is null. A prefixed list never gets there, because it has been passed to AppendDefaultNodeList instead. I know that the comments wrapper builds this object from a reader and returns the result of ChangeAddress directly, so the false travels on to whoever asked for the shift, and the comments probably stay at their old cells while the sheet moves beneath them.

Take a root x:comments holding x:commentList, with x bound to the spreadsheet namespace. Under the present lines name is "x:commentList", the negated comparison is true, the element goes to the generic list, commentList stays null and ChangeAddress returns false for any arguments. Under the new lines the qualified name still does not match, but LocalName is "commentList" and NamespaceURI equals that of the root, so the child goes through GET_ELEMNTDATA_MACRO_CHILD_NODE into the field, and ChangeAddress hands its six arguments on to the list and returns the list's result.

Comparing LocalName alone would be the smallest cure, but it is too generous. An extension element such as ext:commentList, with ext bound to some other namespace, would then be read as a CT_commentList, although today it is safely preserved as a generic node. With the namespace check its local name matches but its NamespaceURI does not, so it still goes to AppendDefaultNodeList, exactly as before. I want the wider match without that side effect.

For the namespace to compare with, I prefer the one the root element itself carries over a fixed literal. Spreadsheet parts exist in a transitional and a strict flavour with different namespace names, and a hard-coded value would either miss one or need a list of both. The root has already been accepted as the comments element by the time this method runs, so a child in the same namespace is by definition a sibling term of the same vocabulary. This also copes with a document whose root uses the default namespace while the child uses a prefix bound to the same one.

The root namespace has to be read while the reader still stands on the root. I take it directly after SetOriginalNodeName and before the attribute loop, because MoveToAttribute changes what NamespaceURI refers to, and once the child loop begins the reader has moved on for good. A local variable is enough; nothing needs the value after the method returns, so I see no reason to store it on the object.

I keep the exact qualified-name match as a first, sufficient condition. Today an unprefixed commentList is accepted with no look at its namespace, which includes the slightly malformed case of a prefixed root with an unprefixed child in no namespace at all. Requiring equal namespaces there would turn a part that loads its list today into one that does not, and that is no part of this problem. The new condition therefore only adds to the set of accepted elements and never takes any away.

The test on name being null can go at the same time. Its else branch does the same thing as the branch for unknown names, and a null name satisfies neither comparison in the new check, so it still ends in the generic call. That leaves a plain two-way choice in the loop, with the matching rule in a small private helper where the reason for each half can be written down. The literal is then needed twice, so a constant holds it.

The remarks around this code need to follow. The note at the top, the summary on the commentList field and the one on ChangeAddress should say that the prefix does not matter, because the present comment inside the loop states outright that only an element named exactly commentList is typed. Otherwise the next reader would take the old limit for intended behaviour.

One dependency still has to be checked. CT_commentList reads its own children, and if it also compares qualified names, prefixed comment elements inside it would need the same treatment in that class before their addresses really shift. Saving is a related point: SetOriginalNodeName suggests that typed nodes remember the name they were read with, so the prefix probably survives a round trip, but I would confirm that for the list too.

Tests should pin down four inputs: an unprefixed part, a part with x on both root and list, a default-namespace root with a prefixed list in the same namespace, and a prefixed commentList from a foreign namespace. The first three should leave commentList set and the last should leave it null, with ChangeAddress returning false. A root with no children belongs beside them, since it must go on returning false as well.

@@ -1,6 +1,8 @@
 /*
  * Reads the root comments element: its commentList child is stored in the commentList field
  * through the child-node helper, and all other attributes and children are kept generically.
+ * The commentList child is recognised with or without a namespace prefix; a prefixed one has to
+ * belong to the namespace of the root element.
  * ChangeAddress is the entry point for shifting comment addresses after rows or columns change. It
  * forwards to the list, or returns false when no list was read.
  */
@@ -11,7 +13,13 @@
     internal class CT_comments : XlsxBase
     {
         /// <summary>
-        /// Set only when a commentList child element was read.
+        /// Name of the typed child element, without any prefix.
+        /// </summary>
+        private const string CommentListName = "commentList";
+
+        /// <summary>
+        /// Set only when a commentList child element was read, whatever prefix the part uses for
+        /// the namespace of its root element.
         /// </summary>
         internal CT_commentList commentList;
 
@@ -39,6 +47,9 @@
         internal override bool GetElementData(XmlReader reader)
         {
             base.SetOriginalNodeName(reader);
+            // Taken while the reader is still on the root element; the attribute and child loops
+            // below move it away.
+            string rootNamespace = reader.NamespaceURI;
             if (reader.HasAttributes)
             {
                 int attributeCount = reader.AttributeCount;
@@ -59,19 +70,11 @@
                     }
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        string name = reader.Name;
-                        if (name != null)
+                        // Only the comment list is typed; any other child element, including a
+                        // commentList of a foreign namespace, goes to the generic list.
+                        if (IsCommentList(reader, rootNamespace))
                         {
-                            // Only an element named exactly commentList is typed; any other child
-                            // element, including one with a null name, goes to the generic list.
-                            if (!(name == "commentList"))
-                            {
-                                base.AppendDefaultNodeList(reader, null, -1, false);
-                            }
-                            else
-                            {
-                                base.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_commentList>(ref this.commentList, reader);
-                            }
+                            base.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_commentList>(ref this.commentList, reader);
                         }
                         else
                         {
@@ -84,8 +87,8 @@
         }
 
         /// <summary>
-        /// false means there was no list to update. Otherwise the list's result is returned, which
-        /// is always true.
+        /// false means there was no list to update, neither a plain nor a prefixed one. Otherwise
+        /// the list's result is returned, which is always true.
         /// </summary>
         internal bool ChangeAddress(int baseX, int baseY, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount)
         {
@@ -95,5 +98,20 @@
             }
             return this.commentList.ChangeAddress(baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount);
         }
+
+        /// <summary>
+        /// Tells whether the child element under the reader is the comment list of this part.
+        /// </summary>
+        private static bool IsCommentList(XmlReader reader, string rootNamespace)
+        {
+            // Without a prefix the name alone decides, whatever the namespace is.
+            if (reader.Name == CommentListName)
+            {
+                return true;
+            }
+            // With a prefix the element must share the namespace of the root, so that extension
+            // elements of the same local name stay generic.
+            return reader.LocalName == CommentListName && reader.NamespaceURI == rootNamespace;
+        }
     }
 }
